The clan chest code states the same rules more than once. The indicator's view model repeats the "is the feature enabled in defs" check in both of its state properties. The tooltip's left and right handlers each work out the end of the chest set in their own way. The condition for showing the clan's actual reward is a long inline test. Please simplify this so each rule is written once and is easy to read. Indicator state, level wrapping, displayed rewards and the way the tooltip is opened must stay exactly as they are today.

The view model has two overridden properties, IsRewardAvailable and IsEventActive, and both open with the same two lines: read clanChest.enabled from the defs through Use<ISharedLogic>(), and return false if it is off. Only the last line of each getter says something of its own. The tooltip has a similar pattern. LeftClicked and RightClicked both have an expression that fetches the current chest set for Logic.Clan, both work out its end from its Length, and both finish with the same call to Init with Logic, _chestModel and a computed level.

None of this is wrong today. The cost is in the next change. If the rule for "the chest feature is on" ever grows beyond one flag, it has to be changed in two getters, and missing one would leave an indicator that reports a reward for an event it considers inactive, or the reverse. The paging handlers carry the same risk on a smaller scale, because one writes the boundary as Length - 1 and the other as a comparison of _chestLevel + 1 with Length, so a reader has to check that they mean the same end.

For the view model I want one private property, IsChestEnabled, that reads the flag, with each state property becoming a conjunction of it and its own question to ClanChestModel. The && operator keeps the order that matters: with enabled false, the right-hand side is not evaluated, so ClanChestModel is not resolved and neither of its methods is called, just as the early return ensures now. With enabled true, the result is whatever IsRewardAvailable or IsActive returns. The flag is still read through Use on each access, so nothing becomes stale.

There is one small asymmetry that I leave alone. IsRewardAvailable passes Use<ISharedLogic>().Clan to the model, while IsEventActive passes the inherited Clan. They are probably the same object, but that depends on the base class and would have to be checked first. Unifying them would gain a few characters and could change a result, which is a poor trade in a cleanup that promises identical behaviour.

For the tooltip, the shared fact is the index of the last level, so I give it a name, LastLevel, computed from the chest set's Length minus one. It stays a computed property rather than a field filled in when the tooltip opens, because the present handlers ask the model again at click time. Storing the value would be a quiet change if the set is replaced while the tooltip is on screen.

With that name the handlers become short. Take a set of 5. Stepping left from level 0, the present test is 0 - 1 < 0, which holds, so the target is 5 - 1 = 4; the new test, _chestLevel > 0, fails, so the target is LastLevel, also 4. Stepping left from level 2 gives 1 under both. Stepping right from level 4, the present test 4 + 1 == 5 holds and gives 0; the new test 4 == LastLevel holds and gives 0 as well. Stepping right from level 2 gives 3 either way.

The obvious alternative is a single step method taking +1 or -1 and using a remainder to wrap. It looks neater, but it is not equivalent when the set has become shorter than the level being shown. Suppose the tooltip is at level 4 and the set now has 4 entries. Today stepping right compares 5 with 4, finds them unequal and passes 5 on to Init. A remainder would pass 1 instead. An empty set would also turn into a division by zero.

A step method with plain comparisons for both ends has a subtler version of the same problem. At level 4 with a set that now has 3 entries, stepping left passes 3 to Init today, yet a combined check of "level equals count" would treat that 3 as running off the right end and send the user to 0. Keeping one boundary per direction avoids this. The equality test on the right side is therefore deliberate; I do not turn it into a greater-or-equal comparison, since that would also alter what happens in the shrunken case.

Both handlers then only differ in the level they choose, so the common call goes into a small private ShowLevel method, which hands the same Logic and _chestModel back to Init. The number of model lookups per click is also unchanged: the left handler needs the set only when it wraps, and the right handler needs it every time.

The reward override in Init is the remaining piece. The condition checks that logic.Clan exists, that its clanChest exists, and that the shown level equals rewardIdx, all in one line. I move that question into a private static helper, IsClanRewardLevel, which takes the logic and the level. It keeps the null checks in the same order, so a player with no clan or a clan with no chest still gets false and sees the defined reward. With rewardIdx at 2, level 2 yields true and shows the clan's reward, while levels 1 and 3 yield false.

I considered folding the choice of reward itself into a conditional expression or a method returning the reward. I prefer to leave the assignment as it is: the defined reward is read first and then replaced when the helper says so. That keeps the indexing into chestSet unconditional, as now, and avoids stating a reward type in a signature. The public three-argument Init keeps its signature, because the clan chest content opens the tooltip by passing its logic, the data center's ClanChestModel and a level.

Tests should pin the points where a refactor like this could slip. For the view model: with the flag off, both properties are false and the chest model is not consulted; with it on, each follows its own model method. For the tooltip: with a set of 5, left from 0 lands on 4, right from 4 lands on 0, and a middle level moves by one each way. A set that shrinks between opening and clicking is worth a case too, as is the reward shown at rewardIdx against a neighbouring level, including with no clan.

@@ -31,25 +31,16 @@
         /// </summary>
         private ClanChestModel ClanChestModel => Use<IDataCenter>().ClanChestModel;
 
-        protected override bool IsRewardAvailable
-        {
-            get
-            {
-                if (!Use<ISharedLogic>().Defs.clanChest.enabled)
-                    return false;
-                return ClanChestModel.IsRewardAvailable(Use<ISharedLogic>().Clan);
-            }
-        }
+        /// <summary>
+        /// While this is false, neither a reward nor an active event is reported.
+        /// </summary>
+        private bool IsChestEnabled => Use<ISharedLogic>().Defs.clanChest.enabled;
 
-        protected override bool IsEventActive
-        {
-            get
-            {
-                if (!Use<ISharedLogic>().Defs.clanChest.enabled)
-                    return false;
-                return ClanChestModel.IsActive(Clan);
-            }
-        }
+        protected override bool IsRewardAvailable =>
+            IsChestEnabled && ClanChestModel.IsRewardAvailable(Use<ISharedLogic>().Clan);
+
+        protected override bool IsEventActive =>
+            IsChestEnabled && ClanChestModel.IsActive(Clan);
 
         protected override void OnDispose()
         {
@@ -73,6 +64,11 @@
 
         private ClanChestModel _chestModel;
 
+        /// <summary>
+        /// Index of the last level in the current chest set, asked from the model on every access.
+        /// </summary>
+        private int LastLevel => _chestModel.CurrentChestSet(Logic.Clan).Length - 1;
+
         public void Init(ISharedLogic logic, ClanChestModel chestModel, int chestLevel)
         {
             _chestModel = chestModel;
@@ -82,7 +78,7 @@
             _level.text = $"{_chestLevel + 1}/{chestSet.Length}";
 
             var chestReward = chestSet[_chestLevel].rewards;
-            if (logic.Clan != null && logic.Clan.clanChest != null && _chestLevel == logic.Clan.clanChest.rewardIdx)
+            if (IsClanRewardLevel(logic, _chestLevel))
             {
                 chestReward = logic.Clan.clanChest.reward;
             }
@@ -94,15 +90,31 @@
         protected override void LeftClicked()
         {
             // Stepping left from level 0 in a set of 5 wraps to 4.
-            int val = _chestLevel - 1 < 0 ? _chestModel.CurrentChestSet(Logic.Clan).Length - 1 : _chestLevel - 1;
-            Init(Logic, _chestModel, val);
+            ShowLevel(_chestLevel > 0 ? _chestLevel - 1 : LastLevel);
         }
 
         protected override void RightClicked()
         {
             // Stepping right from level 4 in a set of 5 wraps to 0.
-            int val = _chestLevel + 1 == _chestModel.CurrentChestSet(Logic.Clan).Length ? 0 : _chestLevel + 1;
-            Init(Logic, _chestModel, val);
+            ShowLevel(_chestLevel == LastLevel ? 0 : _chestLevel + 1);
+        }
+
+        /// <summary>
+        /// Shows the given level with the same logic and chest model as the current one.
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            Init(Logic, _chestModel, level);
+        }
+
+        /// <summary>
+        /// True for the level matching the clan's rewardIdx, where the clan's actual reward
+        /// is shown instead of the defined one.
+        /// </summary>
+        private static bool IsClanRewardLevel(ISharedLogic logic, int level)
+        {
+            var clan = logic.Clan;
+            return clan != null && clan.clanChest != null && level == clan.clanChest.rewardIdx;
         }
     }
 }
